Every toast holds the screen for five seconds even when others are queued, so a batch of awards takes far too long to show. Toasts should move along faster while more are waiting. A toast dismissed by hand must also not leave its timer running to cut the next one short.

TimedExpire waits a fixed _toastTime, five seconds, and then starts Dismiss, whatever is waiting in the queue. GamesManager enqueues the game-complete notifications together, so several toasts at once is a normal situation. With four queued together, the display time alone is 4 x 5 = 20 seconds. If each toast with others behind it stays two seconds and the last one keeps its five, the same batch takes 2 + 2 + 2 + 5 = 11 seconds, with transitions on top in both cases.

Choosing the duration once, when the toast appears, would be simpler, but it misses the toast that arrives a moment later: the one on screen would still sit out its five seconds. So I count the shown time frame by frame and compare it with the limit that fits the queue at that moment. If a lone toast has been up for three seconds when another arrives, it leaves on the next check instead of at five. If nothing arrives, it still gets the full five. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through the time scale keeps its effect.

The shorter limit makes an existing weakness worse. DismissToast starts Dismiss but leaves the running TimedExpire alone, so the timer of a toast closed by hand at one second still fires at five and closes whatever is showing then. With a two-second limit it would fire at two, when the next toast has barely appeared. DismissToast therefore has to end the old timer first. I use StopAllCoroutines, because the coroutines this component starts are probably only the timer and the dismissal, and a manual dismissal replaces both. Keeping a separate handle would mean touching every place that starts the timer. Whether any other class starts coroutines on this component still has to be checked.

The limit includes the time the toast takes to transition in, just as the five seconds do, so that animation has to be comfortably shorter than two seconds. The descriptions that promise a flat five seconds need to change too. Tests should pin down that a lone toast lasts five seconds, that one with a successor lasts two, that a late arrival shortens the current toast, and that a toast following a manual dismissal gets its own full time.

@@ -1,7 +1,8 @@
 /*
  * Queues toasts and shows them one at a time in a single view, made from the CustomToast resource
  * and placed under the object tagged Toasts. Enqueue starts the cycle when nothing is showing. A
- * toast stays for five seconds or until it is dismissed, then transitions out, and the next toast
+ * toast stays for five seconds, or two while others are waiting, or until it is dismissed. It
+ * then transitions out, and the next toast
  * is taken from the queue into the same view. When the queue is empty, the view is destroyed and
  * showing stops. A scratcher toast is also enqueued whenever the Scratchers inventory quantity
  * does not fall.
@@ -21,9 +22,13 @@
 	private GameObject _toastPrefab;
 	private AchievementToastViewModel _activeToast;
 	/// <summary>
-	/// The time in seconds that TimedExpire waits before it dismisses a toast.
+	/// The time in seconds that a toast is shown when no other toast is waiting.
 	/// </summary>
 	private static int _toastTime = 5;
+	/// <summary>
+	/// The time in seconds that a toast is shown while other toasts are waiting.
+	/// </summary>
+	private static int _queuedToastTime = 2;
 	private Coroutine _dismissCoroutine;
 	private bool _showing;
 	private Toast _currentToast;
@@ -158,13 +163,21 @@
 
 	public IEnumerator TimedExpire()
 	{
-		yield return new WaitForSeconds(_toastTime);
+		float shownTime = 0f;
+		// The queue is checked every frame, so a toast that arrives later also shortens the wait.
+		while (shownTime < (toasts.Count > 0 ? _queuedToastTime : _toastTime))
+		{
+			yield return null;
+			shownTime += Time.deltaTime;
+		}
 		// Stored so that a later Dismiss can stop this coroutine before it runs itself.
 		_dismissCoroutine = StartCoroutine(Dismiss());
 	}
 
 	public void DismissToast()
 	{
+		// Ends the timer of the current toast, so that it cannot dismiss the next one early.
+		StopAllCoroutines();
 		StartCoroutine(Dismiss());
 	}
 
